Several rules in the mission tests are only checked for one sample value, buried inside long end-to-end tests. The level-to-scene mapping is checked only for levels selected in a chain from the menu. Accuracy is checked only for 2 of 4 shots on the complete panel and 0 shots on the failed panel. The mm:ss time format is checked only at 65 s and 125 s. We want small table-driven cases that pin each rule over several inputs, so a regression points at the exact rule and input instead of failing halfway through a long flow.

The first test does a lot in one go. It starts the game, selects level 1, watches the shared loading bar frame by frame, returns to the menu, selects level 2, returns again, and finally selects level 5. Along the way it asserts that level 1 ends in scene 2, level 2 in scene 3 and level 5 in scene 6, and that BootCamp or MilitaryBase is shown. A comment states the rule directly: the scene is one above the selection. But each of those mappings is only observed after the previous mission, so the level 2 and level 5 checks depend on the earlier steps having left the game in the right state. If level 2 broke, the failure would hide behind whatever the first half of the test did.

The result tests have the same shape. Accuracy is checked once on the complete panel as "50%" for 2 hits of 4 shots, and once on the failed panel as "0%" with zero shots. The time text is checked as "01:05" on the complete panel after moving timeAtload back 65 s, and as "02:05" through GetTimeString(125). That is too little to pin a percentage or a minutes:seconds format. A text that always prints "50%", or a formatter that mishandles a whole minute, would slip through.

What I want are xunit theories that run each rule on its own from a fresh start over a small table of inputs. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new using is needed. GameTest presumably resets the world per test instance, as the existing Facts already rely on. Each InlineData row gets a fresh class instance and a fresh game.

For the level mapping, I add a theory taking the selected level, the expected scene and the environment that should be shown and hidden. I restrict the rows to what the first test already establishes: level 1 with scene 2 and BootCamp, level 2 with scene 3 and BootCamp, and level 5 with scene 6 and MilitaryBase. Level 2 sharing BootCamp follows from the Assert.Same on Env. I do not invent rows for levels 3 or 4, because I have nothing that tells me which environment they use.

Each row repeats the menu taps the first test uses: set currentLevel to 7 so the levels are unlocked, StartGame, MenuStartButton_Click, selectLevel with the number as text, then MapPlay_click. Then it lets loading finish. The first test reaches scene 2 after twelve Host.Frame calls, and reaches scene 6 after a Host.Run(0.3f) even with an environment swap. So I run the same twelve frames and then Host.Run(0.3f) to settle before asserting.

The theory then checks the loaded scene, that the loading bar is hidden, which environment is shown and hidden, that an Env object exists, that Time.timeScale is 1, and that there are no errors. I take the slider reference right after MapPlay_click and before any frame runs, just as the first test does, so I never read LevelController.instance in the middle of a scene change.

Take selected level 5 as an example. Today that mapping is only seen after two earlier missions and a time-scale override. Under the new theory it is asserted directly: scene 6, MilitaryBase shown, BootCamp not shown. Selected level 2 gives scene 3 with BootCamp shown, without first having loaded level 1.

The comment in the first test that spells out the mapping gets a short pointer to the new table. The long test still keeps all of its own assertions. Its value now lies in the survive-or-swap behaviour of Env and in the loading bar meeting at 0.5, not in being the only place the mapping is checked.

For accuracy, the theory takes fired, hits and the expected text. The rows are 2 of 4 giving "50%", 1 of 4 giving "25%", 4 of 4 giving "100%", and 0 of 0 giving "0%". I pick ratios of 4 so that every value is a whole percentage. That way the table does not depend on whether the code rounds or truncates, which nothing in these tests tells me.

Each row plays mission 1, taps Skip, sets the counts, then calls GameStatusChange with Clear and reads CompleteAccuracyText. It then calls GameStatusChange with Failed and reads FailedAccuracyText. The existing results test already calls Failed after Clear in the same game, so that order is known to work. The row that is genuinely new is 0 of 0 on the complete panel. Today division by zero is only guarded as far as the failed panel shows, and both panels ought to agree.

For time, the theory takes a number of seconds and the expected text. The rows are 5, 59, 60, 65, 125 and 600, giving "00:05", "00:59", "01:00", "01:05", "02:05" and "10:00". Each row asserts GetTimeString directly. It also moves timeAtload back by the same amount, clears the mission and checks CompletehTimeText, the same way the existing test gets "01:05" from 65 s.

The panel check carries the same small extra elapsed time since load that the existing 65 s case already tolerates. So I leave 0 out of the table, because there the extra fraction sits right at the boundary the format cares about least. The 59 and 60 rows are the interesting pair: they pin the switch from seconds into the minutes field.

None of the existing checks change or loosen; the new cases only add coverage. I place the accuracy theory after the damage test and the time theory after the results test, so each table sits next to the long test whose single sample it widens. Nothing outside this file is touched, and no names other files could rely on are changed, since only new test methods appear.

@@ -34,7 +34,7 @@
 		Assert.Equal(0.5f, envMax);
 		Assert.Equal(0.5f, missionMin);
 		// Selected level 1 ends in scene 2, level 2 in scene 3 and level 5 in scene 6, one above
-		// the selection.
+		// the selection. The case table after this test checks each selection from a fresh start.
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.False(bar.gameObject.activeInHierarchy);
 		Assert.True(Shown("BootCamp"));
@@ -77,6 +77,30 @@
 		Assert.False(env);
 		Assert.True(Shown("MilitaryBase"));
 		Assert.False(Shown("BootCamp"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(1, 2, "BootCamp", "MilitaryBase")]
+	[InlineData(2, 3, "BootCamp", "MilitaryBase")]
+	[InlineData(5, 6, "MilitaryBase", "BootCamp")]
+	public void EachSelectedLevelLoadsTheSceneOneAboveItWithItsEnvironment(int level, int scene, string shownEnv, string hiddenEnv)
+	{
+		PlayerPrefs.SetInt("currentLevel", 7);
+		StartGame();
+		Tap("MenuStartButton_Click");
+		Tap("selectLevel", level.ToString());
+		Tap("MapPlay_click");
+		Slider bar = LevelController.instance.loadingSlider;
+		// The same twelve frames the full flow uses, then time to settle the environment.
+		for (int i = 0; i < 12; i++) Host.Frame();
+		Host.Run(0.3f);
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.False(bar.gameObject.activeInHierarchy);
+		Assert.True(Shown(shownEnv));
+		Assert.False(Shown(hiddenEnv));
+		Assert.True(Find("Env"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Host.errors);
 	}
@@ -212,6 +236,25 @@
 		Assert.Equal("01", GameScores.instance.FailedMissionText.text);
 	}
 
+	[Theory]
+	[InlineData(4, 2, "50%")]
+	[InlineData(4, 1, "25%")]
+	[InlineData(4, 4, "100%")]
+	[InlineData(0, 0, "0%")]
+	public void AccuracyOnBothResultPanelsIsHitsOverShotsAsAPercentage(int fired, int hits, string expected)
+	{
+		Play(1);
+		Tap("Skip");
+		GameScores scores = GameScores.instance;
+		// Every ratio is a whole percentage, so no row depends on rounding.
+		scores.fired = fired;
+		scores.hits = hits;
+		LevelControl.instance.GameStatusChange(GameStatus.Clear);
+		Assert.Equal(expected, scores.CompleteAccuracyText.text);
+		LevelControl.instance.GameStatusChange(GameStatus.Failed);
+		Assert.Equal(expected, scores.FailedAccuracyText.text);
+	}
+
 	[Fact]
 	public void ResultsScoreAccuracyAndCashAndUnlockTheNextLevel()
 	{
@@ -248,6 +291,25 @@
 		Assert.Equal("02:05", LevelControl.instance.GetTimeString(125));
 	}
 
+	[Theory]
+	[InlineData(5, "00:05")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(65, "01:05")]
+	[InlineData(125, "02:05")]
+	[InlineData(600, "10:00")]
+	public void TimesShowMinutesAndSecondsWithTwoDigitsEach(int seconds, string expected)
+	{
+		Play(1);
+		Tap("Skip");
+		Assert.Equal(expected, LevelControl.instance.GetTimeString(seconds));
+		// The complete panel shows the same text once the load time is moved back that far.
+		GameScores scores = GameScores.instance;
+		scores.timeAtload -= seconds;
+		LevelControl.instance.GameStatusChange(GameStatus.Clear);
+		Assert.Equal(expected, scores.CompletehTimeText.text);
+	}
+
 	[Fact]
 	public void WeaponStateGoesToPrefsAndBackIntoThePlayer()
 	{
